The utility class carries several hand-copied blocks that are meant to stay identical. The drawable-element exclusion list appears in five methods. The orange highlight settings appear in three. The two GetStringInfo overloads repeat a whole switch that differs only in what an empty Subtype returns.

A fix to one copy, such as a new type to exclude or a different highlight colour, has to be repeated by hand in every other copy. Missing one would silently make "drawable" or "highlighted" mean different things per method.

Please rework these so each rule lives in one place. Every public method must keep its name, signature and results.

The class has grown by copy and paste. Three kinds of logic are duplicated. The most serious is the drawable-element filter. GetDrawableEleIdsOnView1, GetAllDrawableEleIds1, GetDrawableEleIdsOnView, GetDrawableEleIdsOnViewOld and GetAllDrawableEleIds each build their own exceptType list, with the same twenty types and the same bug-fix comment about MEPSystemType. Each then passes it to LZElementIO.MultiClassFilterOnExcludeTypes with ViewTypeCategories.ModelCategories.

GetDrawableEleIdsOnView intersects its view result with GetAllDrawableEleIds1(doc). That intersection is only correct while the two copies agree. If someone adds a type to one list and forgets the other, the intersection quietly starts dropping or keeping the wrong elements, and nothing would flag it.

The second duplication is the highlight. LightElement and both LightElements overloads each create an OverrideGraphicSettings with the same orange colour (255, 117, 0) and projection line weight 7. Each looks up the solid fill pattern through LZElementIO.GetFillPatternElementByName and applies it only when found. Only the last step differs: one element id, an array of elements, or an array of ids. The colour is a visual convention. If it changes in one overload, the same command would highlight in two colours depending on which overload a caller picked.

The third duplication is GetStringInfo. The overload without failedStr and the overload with it have the same switch, branch for branch. The differences sit only in the Subtype case. The first returns the literal "Empty" for a view with an empty subdiscipline and "(无)" for a non-view element without the subtype parameter. The second returns failedStr in both places. Everything else, from Mark, Remark and Discipline down to the Assembly/default branch, is byte for byte the same. The first overload's comment already says "the overload below returns failedStr instead", which admits the relationship without enforcing it.

For GetStringInfo I want one private body that takes two fallback strings: what an empty view subdiscipline gives and what a missing element subtype gives. The two-argument overload passes "Empty" and "(无)". The three-argument overload passes failedStr twice. That keeps both public signatures and both sets of return values exactly as they are.

I considered having the two-argument overload simply call the three-argument one. That fails because the two-argument overload uses two different placeholders, and one failedStr cannot express both. A private core with two parameters is the smallest shape that covers both. It is not an extension method, so it adds nothing to Element's visible surface.

For the highlight, a private factory builds the settings for a document and returns them. Each public method then applies the result. The two LightElements overloads keep their one-settings-object-for-all loop, so the comment about sharing stays true. LightElement applies the freshly built settings to its single id. The comment about needing an open transaction and replacing earlier overrides stays with LightElement, where SetElementOverrides is actually called. The comments about colour, weight and the missing-fill case move into the factory, next to the code they describe.

For the drawable filter, a private method builds the exclusion list and returns the ElementMulticlassFilter. I deliberately build a new list and filter on every call rather than holding one in a static field. Each method today builds its own, and I do not want to assume anything about whether MultiClassFilterOnExcludeTypes or the filter object tolerates being shared across documents. The list keeps the same types in the same order and keeps the bug-fix comment.

GetAllDrawableEleIds1 and GetAllDrawableEleIds are then the same method in two names: whole-document collector, same filter, same HashSet. So the first simply returns the second. Both names stay public because the other methods and possibly outside callers use them. GetDrawableEleIdsOnView keeps calling GetAllDrawableEleIds1, so its intersection is unchanged.

The early exits in GetDrawableEleIdsOnView and GetDrawableEleIdsOnViewOld must keep their place. A null elementIds still goes to ElementsAnalyser.GetDrawableEleIdsOnView. An empty collection still returns an empty set before any collector is built. In the Old variant that ordering matters because FilteredElementCollector rejects an empty id collection. Only the filter construction between those checks and the collectors is replaced, so the comments above them remain accurate.

Take an example. GetStringInfo(view, ElementInfo.Subtype) on a view whose VIEWER_SUBDISCIPLINE is empty returns "Empty" today and will return "Empty" afterwards. The core receives "Empty" as the view fallback and returns it on the same IsNullOrEmpty test. GetStringInfo(wall, ElementInfo.Subtype, "n/a") on a wall without the subtype schema parameter returns "n/a" today and afterwards, because failedStr is passed as the element fallback. The same call without failedStr returns "(无)" in both versions.

A highlight call on a document without a solid fill pattern today sets the three colour values and the line weight but no pattern ids. The factory keeps the same null check, so that case is unchanged.

A few comments become false and need mending. The first overload's note about "the overload below" disappears along with the "Empty" literal it described. The second overload's comment now says failedStr covers both the view and non-view Subtype cases. The closing comment in GetDrawableEleIdsOnView1 mentioned exceptType, which no longer exists in that method, so it now refers to the shared exclusion list.

The existing tests should keep passing unchanged, and they are the right anchor. GetDrawableEleIdsOnView with no ids gives {10, 11, 12, 13, 14}. With ids (10, 13, 60, 61, 31) it gives {10, 13}. With an empty list it gives an empty set. GetDrawableEleIdsOnViewOld with (10, 60) gives {10}. These exercise the shared filter through both the view path and the intersection with GetAllDrawableEleIds1, so a mistake in the extracted list would show there. I would add cases comparing GetAllDrawableEleIds1 with GetAllDrawableEleIds, and checking both GetStringInfo overloads on an empty-subtype view and element, to pin the placeholder strings.

@@ -18,6 +18,13 @@
 
         /// <summary> Get element information based on ElementInfo enumeration</summary>
         public static string GetStringInfo(this Element ele, ElementInfo infoEnum)
+        {
+            // An empty Subtype reads "Empty" on a view and "(无)" on any other element.
+            return GetStringInfoCore(ele, infoEnum, "Empty", "(无)");
+        }
+
+        /// <summary> Shared body of both GetStringInfo overloads; only the empty Subtype results differ. </summary>
+        private static string GetStringInfoCore(Element ele, ElementInfo infoEnum, string emptyViewStr, string emptyEleStr)
         {
             // Every branch assumes the parameter, category or symbol it reads exists on the
             // element; none of them checks first.
@@ -52,18 +59,17 @@
                     if (ele is View)
                     {
                         var pV = ele.get_Parameter(BuiltInParameter.VIEWER_SUBDISCIPLINE);
-                        // A view with an empty subdiscipline gives the fixed text "Empty"; the
-                        // overload below returns failedStr instead.
+                        // A view with an empty subdiscipline gives emptyViewStr.
                         return (pV.IsNullOrEmpty())
-                            ? "Empty"
+                            ? emptyViewStr
                             : pV.AsString();
                     }
                     else
                     {
                         var pE = ele.Parameter(ElementIDIO.LZSubtypeSchema);
-                        // A non-view element without the subtype parameter gives a fixed
-                        // placeholder string rather than null.
-                        if (pE.IsNullOrEmpty()) return "(无)";
+                        // A non-view element without the subtype parameter gives emptyEleStr
+                        // rather than null.
+                        if (pE.IsNullOrEmpty()) return emptyEleStr;
 
                         var paraAssem = ele.Parameter(BuiltInParameter.ELEM_CATEGORY_PARAM);
                         var typeId = (paraAssem == null) ?
@@ -87,60 +93,9 @@
         /// <summary> Get element information based on ElementInfo enumeration</summary>
         public static string GetStringInfo(this Element ele, ElementInfo infoEnum, string failedStr)
         {
-            // Same as the overload above, except that the Subtype branch returns failedStr when
-            // empty. The other branches never use failedStr.
-            switch (infoEnum)
-            {
-                case ElementInfo.Mark:
-                    return ele.get_Parameter(BuiltInParameter.ALL_MODEL_MARK).AsString();
-
-                case ElementInfo.Remark:
-                    return ele.get_Parameter(BuiltInParameter.ALL_MODEL_INSTANCE_COMMENTS).AsString();
-
-                case ElementInfo.Discipline: // ouput lz discipline: first view element AND then valid model element
-                    if (ele is View) return ele.get_Parameter(BuiltInParameter.VIEW_DISCIPLINE).AsValueString(); // lz discipline
-                    else
-                    {
-                        var paraAssem = ele.get_Parameter(BuiltInParameter.ELEM_CATEGORY_PARAM);
-                        var typeId = (paraAssem == null) ?
-                            ele.Category.GetSubCategory(BuiltInCategory.OST_IOSModelGroups).Id
-                            : LZElementIO.ValidCategoryId(paraAssem.AsElementId(), ele.Document);
-                        return ele.Document.GetElement(typeId).Name;
-                    }
-
-                case ElementInfo.Family: // revit type name
-                    var sym = ele as ElementType;
-                    return (sym != null) ? sym.FamilyName : (ele as FamilyInstance).Symbol.FamilyName;
-
-                case ElementInfo.Subtype: // ouput lz discipline: first view element AND then valid model element, if failed or empty output failedStr
-                    if (ele is View)
-                    {
-                        var pV = ele.get_Parameter(BuiltInParameter.VIEWER_SUBDISCIPLINE);
-                        return (pV.IsNullOrEmpty())
-                            ? failedStr
-                            : pV.AsString();
-                    }
-                    else
-                    {
-                        var pE = ele.Parameter(ElementIDIO.LZSubtypeSchema);
-                        if (pE.IsNullOrEmpty()) return failedStr;
-
-                        var paraAssem = ele.Parameter(BuiltInParameter.ELEM_CATEGORY_PARAM);
-                        var typeId = (paraAssem == null) ?
-                            ele.Category.GetSubCategory(BuiltInCategory.OST_IOSModelGroups).Id
-                            : LZElementIO.ValidCategoryId(paraAssem.AsElementId(), ele.Document);
-                        return ele.Document.GetElement(typeId).Parameter(pE.AsElementId()).AsValueString();
-                    }
-
-                case ElementInfo.Category: // revit category name
-                    return ele.Category.Name;
-
-                case ElementInfo.CategoryType: // revit output category type according to the design of RevitCommonLib library
-                    return ele.CategoryType().GetDescription(); // output view model
-
-                case ElementInfo.Assembly: // assembly name for both view element and valid model element
-                default: return ele.get_Parameter(BuiltInParameter.ELEM_ASSEMBLY_NAME).AsString();
-            }
+            // Same as the overload above, except that an empty Subtype gives failedStr on views
+            // and other elements alike. The other branches never use failedStr.
+            return GetStringInfoCore(ele, infoEnum, failedStr, failedStr);
         }
 
         /// <summary> Get element outline domain </summary>
@@ -200,14 +155,22 @@
         /// </summary>
         public static void LightElement(this UIDocument uidoc, Element ele)
         {
-            // Orange lines and fill at weight 7, applied to the active view only. Changing
-            // overrides modifies the document, so the caller needs an open transaction.
+            // Applied to the active view only. Changing overrides modifies the document, so the
+            // caller needs an open transaction. This replaces any earlier override of the
+            // element in this view.
+            uidoc.ActiveView.SetElementOverrides(ele.Id, CreateHighlightSettings(uidoc.Document));
+        }
+
+        /// <summary> The highlight shared by LightElement and both LightElements overloads. </summary>
+        private static OverrideGraphicSettings CreateHighlightSettings(Document doc)
+        {
+            // Orange lines and fill at weight 7.
             OverrideGraphicSettings ogs = new OverrideGraphicSettings();
             ogs.SetCutForegroundPatternColor(new Color(255, 117, 0));
             ogs.SetProjectionLineColor(new Color(255, 117, 0));
             ogs.SetSurfaceForegroundPatternColor(new Color(255, 117, 0));
             ogs.SetProjectionLineWeight(7);
-            FillPatternElement solidFill = LZElementIO.GetFillPatternElementByName(uidoc.Document, LzSurfacePatternName.Solid);
+            FillPatternElement solidFill = LZElementIO.GetFillPatternElementByName(doc, LzSurfacePatternName.Solid);
             // Without a solid fill pattern the colours are still set, but no fill pattern is
             // applied.
             if (null != solidFill)
@@ -215,8 +178,7 @@
                 ogs.SetCutForegroundPatternId(solidFill.Id);
                 ogs.SetSurfaceForegroundPatternId(solidFill.Id);
             }
-            // This replaces any earlier override of the element in this view.
-            uidoc.ActiveView.SetElementOverrides(ele.Id, ogs);
+            return ogs;
         }
 
         /// <summary>
@@ -224,18 +186,8 @@
         /// </summary>
         public static void LightElements(this UIDocument uidoc, params Element[] eles)
         {
-            OverrideGraphicSettings ogs = new OverrideGraphicSettings();
-            ogs.SetCutForegroundPatternColor(new Color(255, 117, 0));
-            ogs.SetProjectionLineColor(new Color(255, 117, 0));
-            ogs.SetSurfaceForegroundPatternColor(new Color(255, 117, 0));
-            ogs.SetProjectionLineWeight(7);
-            FillPatternElement solidFill = LZElementIO.GetFillPatternElementByName(uidoc.Document, LzSurfacePatternName.Solid);
-            if (null != solidFill)
-            {
-                ogs.SetCutForegroundPatternId(solidFill.Id);
-                ogs.SetSurfaceForegroundPatternId(solidFill.Id);
-            }
             // One settings object is shared by all elements; an empty array changes nothing.
+            OverrideGraphicSettings ogs = CreateHighlightSettings(uidoc.Document);
             foreach (var ele in eles)
             {
                 uidoc.ActiveView.SetElementOverrides(ele.Id, ogs);
@@ -245,17 +197,7 @@
         /// <summary> This external command determines the elements currently visible and override the graphics settings. </summary>
         public static void LightElements(this UIDocument uidoc, params ElementId[] ids)
         {
-            OverrideGraphicSettings ogs = new OverrideGraphicSettings();
-            ogs.SetCutForegroundPatternColor(new Color(255, 117, 0));
-            ogs.SetProjectionLineColor(new Color(255, 117, 0));
-            ogs.SetSurfaceForegroundPatternColor(new Color(255, 117, 0));
-            ogs.SetProjectionLineWeight(7);
-            FillPatternElement solidFill = LZElementIO.GetFillPatternElementByName(uidoc.Document, LzSurfacePatternName.Solid);
-            if (null != solidFill)
-            {
-                ogs.SetCutForegroundPatternId(solidFill.Id);
-                ogs.SetSurfaceForegroundPatternId(solidFill.Id);
-            }
+            OverrideGraphicSettings ogs = CreateHighlightSettings(uidoc.Document);
             foreach (var id in ids)
             {
                 uidoc.ActiveView.SetElementOverrides(id, ogs);
@@ -268,7 +210,28 @@
         /// </summary>
         public static HashSet<ElementId> GetDrawableEleIdsOnView1(Document doc, ElementId viewid)
         {
-            // From filter class list: select drawable element only
+            //build the filter
+            ElementMulticlassFilter filter = CreateDrawableFilter();
+
+            //apply the type to the element collector
+            FilteredElementCollector collector = new FilteredElementCollector(doc, viewid);
+            // WherePasses narrows the collector in place, so the returned value need not be kept.
+            collector.WherePasses(filter);
+
+            // Only elements visible in the given view and of classes outside the drawable
+            // exclusion list are returned.
+            return new HashSet<ElementId>(collector.ToElementIds());
+        }
+
+        /// <summary>
+        /// The drawable-element filter shared by every GetDrawableEleIds* and GetAllDrawableEleIds* method:
+        /// model categories only, excluding views, sheets, types, levels, grids, spatial elements,
+        /// topography and MEP system types.
+        /// </summary>
+        private static ElementMulticlassFilter CreateDrawableFilter()
+        {
+            // From filter class list: select drawable element only. The list and filter are
+            // built afresh for each call.
             IList<Type> exceptType = new List<Type>()
             {
                 typeof(ViewFamilyType)
@@ -281,17 +244,7 @@
                 // fix bug-00007864, 2016-09-02，删除不能选择的类型
                 ,typeof(MEPSystemType)
             };
-            //build the filter
-            ElementMulticlassFilter filter = LZElementIO.MultiClassFilterOnExcludeTypes(exceptType, ViewTypeCategories.ModelCategories);
-
-            //apply the type to the element collector
-            FilteredElementCollector collector = new FilteredElementCollector(doc, viewid);
-            // WherePasses narrows the collector in place, so the returned value need not be kept.
-            collector.WherePasses(filter);
-
-            // Only elements visible in the given view and of classes outside exceptType are
-            // returned.
-            return new HashSet<ElementId>(collector.ToElementIds());
+            return LZElementIO.MultiClassFilterOnExcludeTypes(exceptType, ViewTypeCategories.ModelCategories);
         }
 
         /// <summary>
@@ -300,28 +253,9 @@
         /// </summary>
         public static HashSet<ElementId> GetAllDrawableEleIds1(Document doc)
         {
-            // From filter class list: select drawable element only
-            IList<Type> exceptType = new List<Type>()
-            {
-                typeof(ViewFamilyType)
-                ,typeof(ViewSheet), typeof(Viewport), typeof(ScheduleSheetInstance), typeof(DrawingSheetView)
-                ,typeof(View), typeof(ViewSheetSet), typeof(TableView), typeof(ImageView)
-                ,typeof(ElementType), typeof(Family), typeof(FamilySymbol)
-                ,typeof(Level), typeof(Grid)
-                ,typeof(SpatialElement), typeof(Space), typeof(Zone)
-                ,typeof(TopographySurface), typeof(ToposolidType)
-                // fix bug-00007864, 2016-09-02，删除不能选择的类型
-                ,typeof(MEPSystemType)
-            };
-            //build the filter
-            ElementMulticlassFilter filter = LZElementIO.MultiClassFilterOnExcludeTypes(exceptType, ViewTypeCategories.ModelCategories);
-
-            //apply the type to the element collector
-            FilteredElementCollector collector = new FilteredElementCollector(doc);
-            // Same filter as above, but over the whole document, not just one view.
-            collector.WherePasses(filter);
-
-            return new HashSet<ElementId>(collector.ToElementIds());
+            // Same filter as above, but over the whole document, not just one view; identical
+            // to GetAllDrawableEleIds.
+            return GetAllDrawableEleIds(doc);
         }
 
         /// <summary>
@@ -338,21 +272,8 @@
             // An empty collection returns an empty set and never reaches the collectors below.
             if (elementIds.Count < 1) return new HashSet<ElementId>();
 
-            // From filter class list: select drawable element only
-            IList<Type> exceptType = new List<Type>()
-            {
-                typeof(ViewFamilyType)
-                ,typeof(ViewSheet), typeof(Viewport), typeof(ScheduleSheetInstance), typeof(DrawingSheetView)
-                ,typeof(View), typeof(ViewSheetSet), typeof(TableView), typeof(ImageView)
-                ,typeof(ElementType), typeof(Family), typeof(FamilySymbol)
-                ,typeof(Level), typeof(Grid)
-                ,typeof(SpatialElement), typeof(Space), typeof(Zone)
-                ,typeof(TopographySurface), typeof(ToposolidType)
-                // fix bug-00007864, 2016-09-02，删除不能选择的类型
-                ,typeof(MEPSystemType)
-            };
             //build the filter
-            ElementMulticlassFilter multiFilter = LZElementIO.MultiClassFilterOnExcludeTypes(exceptType, ViewTypeCategories.ModelCategories);
+            ElementMulticlassFilter multiFilter = CreateDrawableFilter();
 
             // fix bug-00007718
             FilteredElementCollector viewelesColl = new FilteredElementCollector(doc, viewid);
@@ -376,21 +297,8 @@
             // rejects an empty id collection.
             if (elementIds.Count < 1) return new HashSet<ElementId>();
 
-            // From filter class list: select drawable element only
-            IList<Type> exceptType = new List<Type>()
-            {
-                typeof(ViewFamilyType)
-                ,typeof(ViewSheet), typeof(Viewport), typeof(ScheduleSheetInstance), typeof(DrawingSheetView)
-                ,typeof(View), typeof(ViewSheetSet), typeof(TableView), typeof(ImageView)
-                ,typeof(ElementType), typeof(Family), typeof(FamilySymbol)
-                ,typeof(Level), typeof(Grid)
-                ,typeof(SpatialElement), typeof(Space), typeof(Zone)
-                ,typeof(TopographySurface), typeof(ToposolidType)
-                // fix bug-00007864, 2016-09-02，删除不能选择的类型
-                ,typeof(MEPSystemType)
-            };
             //build the filter
-            ElementMulticlassFilter multiFilter = LZElementIO.MultiClassFilterOnExcludeTypes(exceptType, ViewTypeCategories.ModelCategories);
+            ElementMulticlassFilter multiFilter = CreateDrawableFilter();
 
             FilteredElementCollector unfilteredColl = new FilteredElementCollector(doc, elementIds);
             return new HashSet<ElementId>(unfilteredColl.WherePasses(multiFilter).ToElementIds());
@@ -401,21 +309,8 @@
         /// </summary>
         public static HashSet<ElementId> GetAllDrawableEleIds(Document doc)
         {
-            // From filter class list: select drawable element only
-            IList<Type> exceptType = new List<Type>()
-            {
-                typeof(ViewFamilyType)
-                ,typeof(ViewSheet), typeof(Viewport), typeof(ScheduleSheetInstance), typeof(DrawingSheetView)
-                ,typeof(View), typeof(ViewSheetSet), typeof(TableView), typeof(ImageView)
-                ,typeof(ElementType), typeof(Family), typeof(FamilySymbol)
-                ,typeof(Level), typeof(Grid)
-                ,typeof(SpatialElement), typeof(Space), typeof(Zone)
-                ,typeof(TopographySurface), typeof(ToposolidType)
-                // fix bug-00007864, 2016-09-02，删除不能选择的类型
-                ,typeof(MEPSystemType)
-            };
             //build the filter
-            ElementMulticlassFilter filter = LZElementIO.MultiClassFilterOnExcludeTypes(exceptType, ViewTypeCategories.ModelCategories);
+            ElementMulticlassFilter filter = CreateDrawableFilter();
 
             //apply the type to the element collector
             FilteredElementCollector collector = new FilteredElementCollector(doc);
